In the signature modes, a missing or empty end signature makes the buffer unusable. Analyze throws on every receive and still keeps the bytes, so the buffer grows with each failed call. Appending a signature also crashes when the end signature or the start signature is null. These settings should degrade gracefully: incoming data should still come out as frames, and outgoing data should get whatever signatures are configured.

AnalyzeEndSignature first appends the received bytes to _buffer and only then searches for Settings.Signature. If the signature is null, the ToArray call in the search throws an ArgumentNullException. If it is an empty array, FindSequence reads pattern[0] and throws an IndexOutOfRangeException. In both cases _buffer has already been replaced by the longer array, so every failed receive leaves more bytes behind. The caller gets an exception and also a buffer that keeps growing. StartEndSignature mode runs through the same method, so it fails the same way. The static append helpers have a similar gap. AppendEndSignature reads settings.Signature.Length without checking it. AppendStartEndSignature dereferences both StartSignature and Signature, so it throws a NullReferenceException when either one is unset.

Without an end signature, no frame boundary can ever be found. The useful behaviour is to act like None mode: hand on what is there as a single frame instead of holding it forever. I also hand on anything already in _buffer, for example left over after Settings was switched mid-stream, and then clear it. That way no bytes are silently lost and none pile up. Returning an empty list and discarding the data would be simpler, but it throws input away. Keeping the data in _buffer would repeat the unbounded growth. StartEndSignature mode already falls back to plain end-signature behaviour when StartSignature is missing. This change gives the same graceful fallback one level down, and the start-signature trimming still applies to the single frame it gets.

For outgoing data, each signature is now applied only when it is present. AppendEndSignature returns arr unchanged when Signature is null. AppendStartEndSignature prepends StartSignature if it is set, appends Signature if it is set, and returns arr itself only if neither is set. When both signatures are present the result is built in the same order as today and is byte for byte the same. The doc comments on both methods need rewording, because they currently promise the whole signature whenever AppendSignature is set.

Two examples. Take EndSignature mode with Signature set to an empty array, and receive [1,2,3]. Today this throws IndexOutOfRangeException and Buffer ends up as [1,2,3]. Afterwards Analyze returns one frame [1,2,3] and Buffer is empty. Zero received bytes with an empty _buffer give an empty list, matching None mode. Next take StartEndSignature mode with AppendSignature true, StartSignature null and Signature [9]. Appending to [1,2] today throws NullReferenceException; afterwards it returns [1,2,9].

Tests should cover a null signature and an empty signature in both signature modes. They should check that the returned frame holds the received bytes and that Buffer is empty afterwards. Another test should check that leftover bytes from an earlier, properly configured receive come out in front of the new bytes. For appending, cases with a null start signature, a null end signature and both null are needed. The last one should assert that the same array instance is returned. Existing cases with both signatures set must give the same bytes as before.

@@ -45,6 +45,15 @@
 
         private List<byte[]> AnalyzeEndSignature(int receivedbytes) {
             List<byte[]> completedcmds = new List<byte[]>();
+            // Without an end signature no frame boundary can ever be found. Rather than failing
+            // and letting the buffer grow, the accumulated bytes and the new ones are handed on
+            // as one frame, as in None mode.
+            if (Settings.Signature == null || Settings.Signature.Length == 0) {
+                byte[] all = AppendBytes(_buffer, _receivebuffer, receivedbytes);
+                _buffer = new byte[0];
+                if (all.Length > 0) completedcmds.Add(all);
+                return completedcmds;
+            }
             // Old length of the accumulated data, remembered so the search can skip bytes that
             // were already scanned on earlier calls.
             int start = _buffer.Length;
@@ -137,11 +146,11 @@
 
         /// <summary>
         /// Returns a new array with the whole Signature added at the end when AppendSignature is
-        /// set. Null settings or AppendSignature off return arr unchanged.
+        /// set. Null settings, a null Signature or AppendSignature off return arr unchanged.
         /// </summary>
         public static byte[] AppendEndSignature(ByteBufferSettings settings, byte[] arr) {
             if (settings == null) return arr;
-            if (settings.AppendSignature)
+            if (settings.AppendSignature && settings.Signature != null)
                 return AppendBytes(arr, settings.Signature, settings.Signature.Length);
             return arr;
         }
@@ -151,12 +160,19 @@
         }
 
         /// <summary>
-        /// Puts StartSignature in front and Signature at the end, in a new array.
+        /// Puts StartSignature in front and Signature at the end, in a new array. A null signature
+        /// is skipped; with both null, arr is returned unchanged.
         /// </summary>
         public static byte[] AppendStartEndSignature(ByteBufferSettings settings, byte[] arr) {
             if (settings == null) return arr;
-            if (settings.AppendSignature)
-                return AppendBytes(PrependBytes(arr, settings.StartSignature, settings.StartSignature.Length), settings.Signature, settings.Signature.Length);
+            if (settings.AppendSignature) {
+                byte[] framed = arr;
+                if (settings.StartSignature != null)
+                    framed = PrependBytes(framed, settings.StartSignature, settings.StartSignature.Length);
+                if (settings.Signature != null)
+                    framed = AppendBytes(framed, settings.Signature, settings.Signature.Length);
+                return framed;
+            }
             return arr;
         }
 
